The port and baud rate a user picks are forgotten once the app closes. The INI file keeps whatever was written when it was first created, so every restart goes back to it. A connection that works should be remembered so the next launch starts on it.

Today the INI file is only ever written in CreateDefaultSettings, and only when PortName is missing. ReloadIniSettings then copies PortName and BaudRate into Port and BaudRate. When the user picks another port, probably through the combo box bound to CommPorts, that choice lives only in the Port property. It is lost on exit. In InitializeCommand, a successful Open sets LastSpiText to empty, ConnectionStatus to "Connected" and the button text to "UNINITIALIZE", and nothing is persisted. Say the user picks COM4 at 115200 and connects. Today the file still says PortName=COM1, so the next start sets Port to "COM1" and the user has to reselect. With the change, the file holds PortName=COM4 after that successful connect, and the next ReloadIniSettings yields Port = "COM4".

I save only after a successful connect, not on every change to Port or BaudRate. A failed attempt should not replace a port that is known to work, and Port is a plain auto property with no setter logic to hook into anyway. The save writes to the in-memory _settings with SetValue and then calls Persist with the configuration path. This is the same INIFile calls CreateDefaultSettings uses, with the same keys. BaudRate is written in the invariant culture, matching how the limits are stored. The path is built with the same Path.Combine expression ReloadIniSettings uses. Updating the live _settings object also keeps the settings dialog in step, because it edits that same object.

Writing the file can fail, for example over folder permissions or because _settings is null after a failed load. That failure must not break a connection that already succeeded. So the save catches exceptions and reports "Error Saving LT8277.ini file" in LastSpiText, in the style of the load error. It runs after LastSpiText is cleared, so the message stays visible. The Sketch, UserMin and UserMax keys are left untouched.

A test should pin down three things. A successful connect persists the chosen PortName and BaudRate. A failed connect leaves the file unchanged. A write failure still leaves ConnectionStatus at "Connected".

@@ -182,6 +182,26 @@
             _settings.Persist(configurationPath);
         }
 
+        /// <summary>
+        /// Stores the port and baud rate that just opened the link, so the next start preselects
+        /// them. A write failure only shows a message in LastSpiText.
+        /// </summary>
+        private void SaveConnectionSettings()
+        {
+            try
+            {
+                var configurationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName), "LT8277.ini");
+                _settings.SetValue("", "PortName", Port);
+                _settings.SetValue("", "BaudRate", BaudRate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _settings.Persist(configurationPath);
+            }
+            catch (Exception)
+            {
+                LastSpiText = "Error Saving LT8277.ini file";
+            }
+        }
+
         #region Settings
         public string Port { get; set; }
         public int BaudRate { get; set; }
@@ -682,6 +702,8 @@
                             LastSpiText = string.Empty;
                             ConnectionStatus = "Connected";
                             InitializeButtonContent = "UNINITIALIZE";
+                            // Remembers the working port and baud rate for the next start.
+                            SaveConnectionSettings();
                         }
                         else
                         {
